The board's action queue has no way to queue a clear that spreads over the board in several waves. A caller has to insert the waves one at a time. Repeating an index runs them last to first, and counting the index up goes wrong when a wave has no slots. We want one call that queues a whole run of clears at a given index, in the order given, radiating from one origin slot, with any board animation played once. Shared slots belong to their earliest wave, empty waves are skipped, and callers get the queued actions back. Existing calls must behave as before.

The queue runs front to back and the action at index 0 is the one running, so anything meant to happen next goes in at index 1. The board already does this for a small explosion, which it queues as a Clear at index 1 with a duration of 0.15. That works for a single step. It stops working once an effect consists of several steps that belong together, because the slot-array insertion handles exactly one action per call and knows nothing of the steps around it.

The cause is in how the insertion works. It adds the new action at the end, shifts everything from the target index up by one, and writes the new action into the gap. Whatever stood at that index now runs after the newcomer. Take a queue holding R, which is running, and X. Inserting waves A, B and C, each at index 1, gives R, C, B, A, X. The wave furthest from the origin clears first, the opposite of a spreading effect.

A caller can count the index up instead, passing 1, 2 and 3. That gives the right order as long as every wave has slots, but a wave near the edge of the board can easily have none. Suppose B is empty. The call for A gives R, A, X. The call for B returns null and adds nothing, as its comment promises. The call for C passes index 3, which now equals the queue size, so C goes to the end: R, A, X, C. An unrelated action has slipped in between two waves. The caller can avoid this by checking every return value, but each caller then has to write the same bookkeeping.

I consider letting the caller insert the waves in reverse at a fixed index. That does yield the right order and copes with empty waves, but it makes the rest awkward. The board animation should accompany the first wave that actually clears something, and when going backwards that wave is known only at the end. The same holds for overlapping waves, where the earliest one should win. Building the run front to back and inserting it in one go avoids both problems.

So I add AddClearSequenceAtIndex, which takes the origin slot, an array of waves, the index, a duration per wave and the optional animation data. It first builds a list of Clear actions and then hands the whole run to a private Insert. Insert clamps the index against the queue size before anything is added, appends the actions so that the queue grows by its own means, moves the tail up by the length of the run, and fills the gap in order. For R, X and waves A, B, C at index 1, the queue grows to five entries, X moves from index 1 to index 4, and the result is R, A, B, C, X. With B empty the run has two actions and the result is R, A, C, X.

The existing insertion should go through the same helper and not keep a second copy of the shifting. With a run of one, the tail loop goes down to the target index plus one, which is the same range the present loop covers. An index at or beyond the queue size puts the action at the end, and a negative index becomes 0, as now. I leave that last rule alone, although index 0 means going in ahead of the running action; existing callers may count on it, and it is a separate question.

Overlap is the next thing to settle. Waves built by distance or by direction can share slots, for instance where two arms meet. If slot s2 is in both A = s1, s2 and B = s2, s3, two plain insertions queue s2 in two Clear actions. What the board does with a slot it has already cleared still has to be checked, but a second clear of the same slot in one effect is probably never wanted. The sequence therefore keeps a set of slots already taken, and B becomes just s3. A wave whose slots are all taken counts as empty and is skipped. I limit this to the one sequence; comparing against other queued actions would change effects the caller has not mentioned.

Each wave gets the Radiating clear type and the shared origin. The board already sets these two fields by hand on its line clear, so a spreading sequence should arrive with them in place. The method makes only Clear actions. A Trigger has its own detonation and its own branch in the board when no animation data is present, and spreading that over waves would raise questions this need does not.

The animation data goes on the first queued wave only. The board starts an animation for every action whose data is not null, so putting it on all of them would play the same animation once per wave. I choose the first queued wave over the first wave passed in; otherwise an empty opening wave would swallow the animation. With waves empty, A, B, the data ends up on A.

Every wave waits the same duration, the last included. Some effects will want a longer pause at the end, or a different sound on a certain wave. Rather than grow the parameter list, I return the queued actions in running order, and the caller can adjust the public fields, much as the board already does with single actions. When nothing is queued, the result is an empty array and not null, so a loop over it needs no check. A null wave array or a null wave counts as having no slots, in line with how the single insertion treats a null slot array.

The set and the list need System.Collections.Generic, so the file gains that import. The comments should say more as well: the existing insertion ought to warn that repeating an index reverses the order, and the fields for origin, animation and duration should say what they mean within a sequence.

Tests should pin the order R, A, B, C, X, the case with an empty middle wave, and insertion at the queue size and past it. They should check that a shared slot appears only in its earliest wave, that exactly one action carries the animation data, and that an all-empty sequence leaves the queue untouched and returns an empty array. The single insertion deserves cases at index 0, a negative index and index 1, so that the shared helper provably gives the placement callers get today.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// One step of the board's action queue: clear some slots, detonate a special, or wait. The board
 /// runs the queue front to back; the action at index 0 is the one running, so index 1 is "next".
+/// A clear that spreads in waves is a sequence of Clear actions, one per wave, queued back to back.
 /// </summary>
 public class M3Action
 {
@@ -31,12 +34,14 @@
 	public DetonateType Detonate = DetonateType.None;
 	public bool IsColorBound;
 	public M3Slot.BasicSlotType ColorBound;
+	/// <summary>Slot the clear starts from; all waves of a clear sequence share it.</summary>
 	public M3Slot ClearOriginSlot;
 	public SlotAnimation.ClearType ClearType = SlotAnimation.ClearType.Normal;
 	public string TriggerAnimation = string.Empty;
 	public string TriggerSound;
+	/// <summary>Board animation to play, or null. In a clear sequence only the first wave has it.</summary>
 	public BoardAnimation.PackedData AnimationData;
-	/// <summary>Seconds the queue waits after running this action.</summary>
+	/// <summary>Seconds the queue waits after running this action, or this wave of a sequence.</summary>
 	public float Duration;
 
 	public const float DEFAULT_WAIT = 0.1f;
@@ -72,7 +77,8 @@
 
 	/// <summary>
 	/// Inserts an action at index (clamped to the queue). Returns null, adding nothing, when there
-	/// are no slots.
+	/// are no slots. What stood at index runs after the new action, so calls that repeat an index
+	/// run last to first; AddClearSequenceAtIndex keeps the order.
 	/// </summary>
 	public static M3Action AddActionAtIndex(BetterList<M3Action> queue, M3Slot[] slots, ActionType type, int index, float duration, BoardAnimation.PackedData animationData)
 	{
@@ -81,22 +87,38 @@
 			return null;
 		}
 		M3Action action = Create(slots, type, duration, animationData);
-		if (index >= queue.size)
+		Insert(queue, new M3Action[] { action }, index);
+		return action;
+	}
+
+	/// <summary>
+	/// Inserts one Clear per wave at index (clamped to the queue), radiating from origin and running
+	/// in the order given. A slot in several waves goes to the first of them; waves left without
+	/// slots are skipped. Returns the actions in running order, an empty array if there are none.
+	/// </summary>
+	public static M3Action[] AddClearSequenceAtIndex(BetterList<M3Action> queue, M3Slot origin, M3Slot[][] waves, int index, float waveDuration, BoardAnimation.PackedData animationData)
+	{
+		if (waves == null)
 		{
-			queue.Add(action);
+			return new M3Action[0];
 		}
-		else
+		List<M3Action> actions = new List<M3Action>();
+		HashSet<M3Slot> taken = new HashSet<M3Slot>();
+		foreach (M3Slot[] wave in waves)
 		{
-			// Added at the end, then moved down to index.
-			int at = index < 0 ? 0 : index;
-			queue.Add(action);
-			for (int i = queue.size - 1; i > at; i--)
+			M3Slot[] slots = wave == null ? new M3Slot[0] : System.Array.FindAll(wave, taken.Add);
+			if (slots.Length == 0)
 			{
-				queue.buffer[i] = queue.buffer[i - 1];
+				continue;
 			}
-			queue.buffer[at] = action;
+			M3Action action = Create(slots, ActionType.Clear, waveDuration, actions.Count == 0 ? animationData : null);
+			action.ClearType = SlotAnimation.ClearType.Radiating;
+			action.ClearOriginSlot = origin;
+			actions.Add(action);
 		}
-		return action;
+		M3Action[] sequence = actions.ToArray();
+		Insert(queue, sequence, index);
+		return sequence;
 	}
 
 	static M3Action Create(M3Slot[] slots, ActionType type, float duration, BoardAnimation.PackedData animationData)
@@ -108,4 +130,25 @@
 		action.AnimationData = animationData;
 		return action;
 	}
+
+	/// <summary>
+	/// Puts actions into the queue at index (clamped to the queue), keeping their order.
+	/// </summary>
+	static void Insert(BetterList<M3Action> queue, M3Action[] actions, int index)
+	{
+		int at = index < 0 ? 0 : (index > queue.size ? queue.size : index);
+		// Added at the end to grow the queue; then the tail moves up and the actions fill the gap.
+		foreach (M3Action action in actions)
+		{
+			queue.Add(action);
+		}
+		for (int i = queue.size - 1; i >= at + actions.Length; i--)
+		{
+			queue.buffer[i] = queue.buffer[i - actions.Length];
+		}
+		for (int i = 0; i < actions.Length; i++)
+		{
+			queue.buffer[at + i] = actions[i];
+		}
+	}
 }
